The open-map hint ignores conversations: its prompt can appear on the left controller while one is running, and stays there when one starts. Conversations should keep the prompt away or end it, without marking the hint as learned, since the player has not opened the map.

Past the held-map checks, ShowHint sets _initialized, puts openMap on the left controller and waits on Megamap.OnMapOpen. Nothing there asks whether a conversation is under way, and nothing that starts later takes the prompt down apart from the map opening or some outside call to Shutdown. The player is therefore told to open the map at a moment when attention belongs to the dialogue.

ConversationCamera offers both things I need: isActive for the moment of showing and OnConvoStart for afterwards. I hook Shutdown straight to the event, because it already hides the prompt, calls HintManager.StopHint and drops the map subscription. Reusing OnMapOpen would be wrong: the class summary says that path clears the hint, and a conversation teaches nothing about the map. I put the new check after the held-map checks, not at the top, so a player already holding a map still gets the hint cleared, even mid-conversation. It sits before _initialized is set, so a declined hint leaves nothing to undo.

With a conversation active and no map in hand, the present lines show openMap and return true; the new ones return false and show nothing. With the prompt up and a conversation starting, today it stays; afterwards OnConvoStart runs Shutdown, the left prompt is hidden and the hint is stopped but not cleared. Whether HintManager offers a declined or stopped hint again later is its own decision and still has to be checked.

ConversationCamera.instance can probably be null, so each use is guarded, including the one in Shutdown, which may run while a scene is torn down. If no instance exists when the hint is shown, a conversation begun later by a new one will not end it; I accept that limit. Shutdown must also unsubscribe, or each showing would leave another handler behind. A test should pin down the decline, the stop without a clear, and that opening the map still completes the hint. The class summary needs a sentence on conversations too.

@@ -744,7 +744,7 @@
 /// <summary>
 /// Prompts the player to open the map from the left controller. If either hand already holds an
 /// object with a Megamap, the hint is cleared and declined; otherwise the first Megamap.OnMapOpen
-/// clears and ends it.
+/// clears and ends it. A conversation declines the hint, or ends it once shown, without clearing it.
 /// </summary>
 public class SteamVRMapOpenControlHints : SteamVRControlHintsBase, HintManager.IHintDisplay
 {
@@ -790,7 +790,19 @@
             }
         }
 
+        // Checked after the hands, so a map already held still clears the hint during a conversation.
+        if (ConversationCamera.instance != null && ConversationCamera.instance.isActive)
+        {
+            return false;
+        }
+
         _initialized = true;
+
+        // Ends the hint through Shutdown alone: the player has not opened the map yet.
+        if (ConversationCamera.instance != null)
+        {
+            ConversationCamera.instance.OnConvoStart += this.Shutdown;
+        }
 
         this.ShowControlHintLeft(this.openMap);
 
@@ -814,6 +826,11 @@
             controlHintManagerLeft.HideControlHint();
             HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
             Megamap.OnMapOpen -= this.OnMapOpen;
+
+            if (ConversationCamera.instance != null)
+            {
+                ConversationCamera.instance.OnConvoStart -= this.Shutdown;
+            }
         }
     }
 }
